The time-to-respond metric for delete confirmations takes whatever the wall clock yields. A prompt left open over a weekend counts as an answer that took days, and a clock set back gives a negative time. Either one distorts averages. Leave the metric off the event when the time is negative or longer than one day. The event must still be sent, with its value and other fields unchanged.

LogResponseAnalytics takes timerMilliseconds as DateTime.Now minus incident.CreateTime and stores it under AnalyticsCustomMetrics.TimeToRespond without looking at it. The name of the metric promises how long someone needed to answer, but the subtraction only says how far the wall clock moved. These differ when the machine sleeps, when nobody is at the desk, or when the clock is set back between the incident and the answer. A few such numbers can outweigh many ordinary ones in an average.

I want the metric to be present only when the number can pass for an answer time, which I take as zero up to and including one day. The limit has to be generous, since somebody may well return to a delete prompt after lunch or the next morning, and those are still real answers. One day is a judgement, so it sits under a name in one small method, IsBelievableAnswerTime, where it is easy to find and change. That method only compares a number with two bounds and needs no state, so it can be static.

The obvious alternative is to clamp: negative becomes zero, and anything too long becomes the limit. I reject that because the invented numbers would still enter the average, and a zero would look like an instant answer. Dropping the whole event is worse, because the response, the source and the job count are valid however long the prompt was open. So only the one metric is left out, and TrackEvent is still called every time. The event value keeps the raw elapsed time, so the odd cases can still be found. Whatever reads these events probably accepts a missing metric, but that should be checked before anyone relies on it.

An answer after 2.75 seconds gives 2750 and is stored in the metric both now and afterwards. A prompt answered after 62 hours gives 223200000, which is stored today; it exceeds 86400000, so the metric will be absent. If the clock goes back one hour and the answer comes five seconds after the prompt, the result is -3595000, which is also stored today and will be left out. A clock moved forward by an hour still slips through, since the result looks like an ordinary slow answer and nothing in the number gives it away.

A test should use an incident created a few seconds ago and expect the metric, then one created two days ago and one created an hour in the future and expect no TimeToRespond entry. In all three it should check that one event is tracked with the response and JobCount set. The exact one-day bound is hard to hit through DateTime.Now, so I would test well to either side of it. The class is registered as a singleton for IDeleteConfirmationAnalyticsRecorder, and that registration needs no change because no new dependency is involved.

@@ -37,7 +37,8 @@
         public void LogResponseAnalytics(IAttentionIncident incident, string response, int deleteJobCount)
         {
             // Wall-clock time since the incident was created, cut down to whole milliseconds; 2.75
-            // seconds becomes 2750.
+            // seconds becomes 2750. It is negative when the clock was set back in the meantime, and
+            // it includes any time the machine was asleep or nobody was there to answer.
             long timerMilliseconds = (long)(DateTime.Now - incident.CreateTime).TotalMilliseconds;
 
             // A fresh GUID is the event label, so no two events share one; the elapsed time is the
@@ -53,9 +54,25 @@
             analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.AttentionResponse] = response;
             analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.AttentionSource] = AnalyticsSourceName;
             analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.JobCount] = deleteJobCount;
-            // The elapsed time is also stored as a metric, alongside the event value.
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.TimeToRespond] = timerMilliseconds;
+            // The elapsed time is also stored as a metric, alongside the event value, but only when
+            // it can pass for an answer time. Otherwise the metric is left out rather than clamped,
+            // because a made-up number would still count in an average.
+            if (IsBelievableAnswerTime(timerMilliseconds))
+            {
+                analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.TimeToRespond] = timerMilliseconds;
+            }
+
             _analytics.TrackEvent(analyticsEvent);
+        }
+
+        // Tells whether an elapsed time says something about how long the user took to answer. Both
+        // bounds are inclusive.
+        private static bool IsBelievableAnswerTime(long elapsedMilliseconds)
+        {
+            // One day, so that an answer given the next morning normally still counts.
+            const long longestBelievableMilliseconds = 24L * 60 * 60 * 1000;
+
+            return elapsedMilliseconds >= 0 && elapsedMilliseconds <= longestBelievableMilliseconds;
         }
     }
 }
